Recorded disc menu: playlists without a name are labelled by the row they land on after sorting, counting from 0, so the number says nothing about which playlist it is on the disc and the first one can read as number 0. Playlists that share a name, such as repeated recordings of one programme, are listed in no guaranteed order. Unnamed playlists should carry their one-based place in the directory's own playlist order, and equally named ones should appear in that order. Titles with text, and sorting by name, must stay as they are.

The overlay menu shows the playlists of a recorded disc sorted by name, and two things go wrong around that sort. Both come from the same loss of information: once InitTitleList has put the playlists in m_nSortedList, nothing remembers where each one stood in the directory. The sort then rearranges the ArrayList in place, and the original order is gone.

The first symptom is the fallback title. When a playlist has a null or empty name, GetTitleName formats the "playlist.number" string with the index it receives, and that index is i, the loop counter over the already sorted list. So the number is a row number, and it starts at 0. It is not an identity: it describes where the sort happened to put the playlist, which the position of the row already tells the user.

The second symptom is the order of ties. NameComparerClass returns whatever the engine's comparer gives for the two names and nothing more. For equal names that is presumably 0, and ArrayList.Sort is documented as an unstable sort, so two playlists that compare as 0 may end up in either order. Recordings of a repeated programme are a natural case of equal names, and so are several unnamed playlists, which all share the empty name.

Take a directory whose playlists are, in order, "News", an empty name and "Film", and assume the engine's comparer places the empty name first. After sorting, the unnamed one is at index 0, so GetTitleName is called with 0 and the label carries the number 0. With the directory position kept, that playlist has position 1, and the label carries 2, which is its place on the disc counted from one. "Film" and "News" keep their own names in both cases.

For ties, take two playlists named "News" at directory positions 0 and 3. Today the comparer's result for the pair is the bare name comparison, 0 if the engine treats identical strings as equal, and the sort is free to emit them either way round. With the position as a second key, comparing 0 with 3 gives a negative result, so the one at position 0 always comes first. Swapping the arguments gives a positive result, so the comparison stays consistent in both directions.

The remedy is to store each playlist together with its position. I introduce a small private TitleEntry class inside SortedTitleList, holding the playlist and a zero-based position, and InitTitleList wraps each playlist as it is read. The list is cleared just before the loop, so m_nSortedList.Count at the moment of adding is exactly the position in the directory, and no separate counter is needed. A second directory loaded into the same object starts from 0 again.

The obvious smaller fix is to pass i + 1 to GetTitleName. That removes the number 0 but leaves the real fault: the number would still follow the sorted row. In the example above the unnamed playlist would become 1 although it is the second on the disc. It also does nothing for the order of equal names, so I reject it.

Another possibility is to break ties on the recording date, since SortType already has a RecordDate member next to Name. A playlist's date can have parts missing, and two recordings can fall on the same day, so a date would still leave ties and would need yet another key. Directory order is always present and always distinct, and it is the same value the label needs. One piece of data answers both problems.

SortTitleList also accepts a type and a bAscending flag and uses neither. That is a separate matter: the order wanted here is the ascending one by name, and giving those arguments an effect would widen the work without helping either symptom. I leave the signature and the call to Sort alone and only make the comment above that call say how equal names are settled.

The indexer has to keep its contract. It returns a BelleNex.BDAVPlayList today, and since the list now holds TitleEntry objects, it unwraps the entry and returns its PlayList. An entry with a null playlist still yields null from the indexer. For the number I add GetPlayListNumber, which takes the same sorted index and returns the position plus one, so the conversion to a one-based number lives in a single place, next to the data it depends on.

In the comparer I keep the existing treatment of entries without a playlist: if either side lacks one, the result stays 0, as it is now. The position is consulted only when both playlists exist and the name comparison is 0. Names that the engine ranks differently are therefore ordered exactly as before, and only pairs it considers equal are affected. If its notion of equality is looser than identity, for example ignoring case, such pairs also fall back to directory order, which seems right.

There is one visible consequence worth stating. Numbers on unnamed playlists can now have gaps: if only the second and fifth playlists of a directory are unnamed, they read 2 and 5, where today their numbers are simply their rows. That is the point of the change, since the number now identifies the playlist and does not move when other names sort differently. Among equally named unnamed playlists the numbers also rise down the menu, because ties follow the position. A null name and an empty one are labelled alike, but whether the engine's comparer ranks them as equal is something I still have to check.

Outside the class very little is touched. GetTitleName is private, so I rename its second parameter to number and correct its summary, which currently promises a zero-based index. The building loop asks for the number of row i and leaves the creation of the buttons as it is, so each row still stands for the playlist at the same sorted index. DMXDataGrid calls CreatePlayList with a type and checks whether the first child is a BDAVMenuButton, and neither of those is affected.

A test should fill a SortedTitleList from a directory with an unnamed playlist that is not first, and pin that its number equals its one-based directory place wherever it sorts. It should also use enough equally named playlists, mixed with others, to give an unstable sort room to reorder them, and check that they come out in directory order. A third check loads a second directory into the same object and confirms that numbering starts again at 1. A playlist with a real name should keep that name as its title.

@@ -18,7 +18,8 @@
 namespace DVDPlayback.Controls {
     /// <summary>
     /// Holds a directory's playlists in a sortable ArrayList, filled by InitTitleList and then
-    /// ordered by SortTitleList; the indexer returns null for any entry that is not a BDAVPlayList.
+    /// ordered by SortTitleList. Each playlist is kept together with its position in the directory,
+    /// which settles the order of equal names and gives the number GetPlayListNumber returns.
     /// </summary>
     public class SortedTitleList
     {
@@ -32,7 +33,7 @@
         {
             get
             {
-                return m_nSortedList[nIndex] as BelleNex.BDAVPlayList; 
+                return ((TitleEntry)m_nSortedList[nIndex]).PlayList;
             }
         }
         public int Count 
@@ -54,16 +55,54 @@
             m_nSortedList.Clear();
             foreach( BelleNex.BDAVPlayList playList in playlists )
             {
-                m_nSortedList.Add( playList );
-            }
+                // The count before adding is the playlist's zero-based position in the directory;
+                // it has to be stored now because sorting loses the original order.
+                m_nSortedList.Add( new TitleEntry( playList, m_nSortedList.Count ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based place in the directory of the playlist at the given sorted index,
+        /// so the number stays with the playlist wherever the sort puts it.
+        /// </summary>
+        public int GetPlayListNumber( int nIndex )
+        {
+            return ((TitleEntry)m_nSortedList[nIndex]).Position + 1;
         }
 
         public void SortTitleList( SortType type, bool bAscending )
         {
             // Orders the list in place by playlist name through the engine's string comparer.
+            // ArrayList.Sort is not stable, so the comparer itself keeps equal names in directory
+            // order.
             m_nSortedList.Sort(new NameComparerClass());
         }
 
+        /// <summary>
+        /// A playlist together with the zero-based position it had in the directory.
+        /// </summary>
+        private class TitleEntry
+        {
+            private readonly BelleNex.BDAVPlayList m_nPlayList;
+            private readonly int m_nPosition;
+
+            public BelleNex.BDAVPlayList PlayList
+            {
+                get { return m_nPlayList; }
+            }
+
+            public int Position
+            {
+                get { return m_nPosition; }
+            }
+
+            public TitleEntry( BelleNex.BDAVPlayList playList, int nPosition )
+            {
+                m_nPlayList = playList;
+                m_nPosition = nPosition;
+            }
+        }
+
         private class NameComparerClass : System.Collections.IComparer
         {
             #region IComparer Members
@@ -71,14 +110,18 @@
             int System.Collections.IComparer.Compare(object x, object y)
             {
                 int returnValue = 0;
-                BelleNex.BDAVPlayList compareX = x as BelleNex.BDAVPlayList;
-                BelleNex.BDAVPlayList compareY = y as BelleNex.BDAVPlayList;
-
-                // Entries that are null or not playlists compare as equal to anything.
-                if( compareX != null && compareY != null )
+                TitleEntry compareX = (TitleEntry)x;
+                TitleEntry compareY = (TitleEntry)y;
+
+                // Entries without a playlist compare as equal to anything.
+                if( compareX.PlayList != null && compareY.PlayList != null )
                 {
                     CommonUIManaged.Engine.StringComparer comparer = new CommonUIManaged.Engine.StringComparer();
-                    returnValue = comparer.Compare(compareX.Name, compareY.Name);
+                    returnValue = comparer.Compare(compareX.PlayList.Name, compareY.PlayList.Name);
+
+                    // Equal names, including several unnamed playlists, stay in directory order.
+                    if( returnValue == 0 )
+                        returnValue = compareX.Position.CompareTo(compareY.Position);
                 }
  
                 return returnValue;
@@ -136,13 +179,14 @@
                 
         /// <summary>
         /// Uses the playlist name when it has text; otherwise it formats the localized
-        /// "playlist.number" string with the zero-based index, so an unnamed first playlist gets 0.
+        /// "playlist.number" string with the playlist's one-based place in the directory, so an
+        /// unnamed playlist that comes first on the disc gets 1 whichever row it is shown in.
         /// </summary>
-        private string GetTitleName( string name, int index )
+        private string GetTitleName( string name, int number )
         {
             string title = name;
             if( name == null || name.Length == 0 )
-                title = string.Format(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(base.Assembly, "playlist.number"), index);
+                title = string.Format(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(base.Assembly, "playlist.number"), number);
             return title;
         }
 
@@ -182,7 +226,8 @@
                 {
                     BelleNex.BDAVPlayList playlist = m_nCurrentSortedPlayLists[i];
                     BDAVMenuButton button  = this.CreateChild( "overlay.button") as BDAVMenuButton;
-                    button.Title = GetTitleName(playlist.Name, i );
+                    // The fallback title is numbered by the place in the directory, not by row i.
+                    button.Title = GetTitleName(playlist.Name, m_nCurrentSortedPlayLists.GetPlayListNumber(i));
                     button.ChannelName = playlist.ChannelName;
                     button.ChannelNumber = GetChannelNumber(playlist.Channel);
                     button.RecordTime = GetRecordDate( playlist.RecMonth, playlist.RecDay, playlist.RecYear);
